In BaseListSorter, EditConfiguration and Prepare each carry their own copy of the steps that split the stored configuration, arrange the selectable items to match it and record the resulting names. If one copy changes and the other does not, the dialog could show one order while the report sorts by another. The rule for writing a configuration is also buried in the dialog handling, away from the rule for reading it. Please have each of these rules stated once. Stored configurations, the resulting order and everything derived sorters supply must stay exactly as they are.

EditConfiguration and Prepare begin with the same work. Each copies SelectableItems into a new list, splits a configuration string on OfsContextManager.ConfigurationDelimiter with RemoveEmptyEntries, passes the pieces to ListSorter and sorts the copy with the comparer it gets back. The only real difference is the name of the string parameter: currentConfiguration in one method and configurationData in the other. Both then clear orderedObjects and refill it with item names, although EditConfiguration does so only once the dialog is accepted.

Nothing is wrong with the results today, because the two copies agree. The weakness is that they have to agree and nothing enforces it. The dialog is supposed to open in the saved order, and Prepare is supposed to rebuild that same order for sorting. If somebody changed the split options or the arranging step in one method only, the user would arrange one order and the report would follow another. Each half would still look correct when read alone.

The writing side has a related problem. EditConfiguration builds the new configuration inside the same loop that fills orderedObjects, so one loop does two unrelated jobs. The stored format is therefore defined by a split expression in two places and a concatenation in a third. I want the reading rule and the writing rule to sit next to each other, so that anyone who touches one sees the other.

I settle on four small private methods. ArrangeSelectableItems returns the sorted copy for a given configuration, and RememberOrder replaces the contents of orderedObjects with the names of the items it receives. ParseConfiguration and FormatConfiguration hold the two directions of the stored format. Prepare then becomes a single statement that composes the first two, and EditConfiguration keeps only the flow around the dialog.

A tempting alternative is to let EditConfiguration call Prepare for the shared part. That would be wrong, because Prepare overwrites orderedObjects immediately, while EditConfiguration touches it only after the user accepts. A cancelled dialog would then alter the order used for later comparisons. It would also need a value for itemsToBeSorted, which EditConfiguration does not have. Keeping arranging and remembering as separate methods preserves that timing.

One detail in the writing loop needs care. The remembered order uses item.Name, but the configuration is built from item itself, so it takes the string form of the object. The two are probably equal, since the stored pieces are treated as names when they are read back, but I would have to check ViewableObject to be sure. I therefore keep the concatenation as it is inside FormatConfiguration and add a short comment there, so that nobody switches to Name by accident and changes saved data.

The parameter type of RememberOrder and FormatConfiguration also deserves thought. Prepare passes a List of ViewableObject, while EditConfiguration passes viewModel.ViewableItems, whose declared type I do not want to assume. The present loop names ViewableObject explicitly as its loop variable, which also works over an untyped sequence. Taking the non-generic IEnumerable and keeping that explicit loop variable accepts both sources, at the cost of a using directive for System.Collections. In EditConfiguration I read ViewableItems once into a local, so that both methods work on the same sequence object even though it is now enumerated twice.

Take a concrete case and assume, for illustration, that the delimiter is a semicolon. With selectable items A, B and C and the stored string "C;A;B;", the present lines split it into C, A, B and drop the empty piece after the last semicolon. ListSorter receives that three-element list, and a comparer that follows it gives C, A, B. Prepare leaves exactly those names in orderedObjects. With the new lines ParseConfiguration produces the same three elements, ArrangeSelectableItems sorts with the same comparer, and RememberOrder stores C, A, B.

Now suppose the user drags the items into B, C, A and accepts. The present loop leaves B, C, A in orderedObjects and, if the string form of each item is its name, returns "B;C;A;". The new lines give the same list through RememberOrder and the same string through FormatConfiguration, including the trailing delimiter. For an empty stored string, both versions hand ListSorter an empty list. A null string still fails at the Split call, after SelectableItems has been read, because I keep that sequence.

The effect on the rest of the program should be nil. FloorContainerTypeSorter, MemberTypeSorter and TrussTypeSorter derive from this class and override ListSorter and GetObjectName, and neither signature moves. The new methods are private, so they add nothing for derived classes to implement or collide with. The opening comment of the file describes how the two public methods arrange items and fill orderedObjects, so I adjust it to say where that now happens. The comment in Prepare about replacing an order left by an earlier edit remains true and stays.

A test can use a small derived sorter with fixed SelectableItems and a ListSorter that records the list it receives. It should pin that Prepare passes the stored names in order without empty pieces, and that calling Prepare a second time with another configuration fully replaces the first order. The dialog path is harder to automate because EditConfiguration constructs its own window. I would check by hand that accepting returns each item followed by the delimiter, and that cancelling returns the incoming string and leaves the remembered order alone.

@@ -1,12 +1,14 @@
 /*
  * Provides a base for sorters that order parts by a user-arranged list of names. EditConfiguration
- * and Prepare both arrange SelectableItems with the derived ListSorter, using the stored names in
- * order, and fill orderedObjects with the resulting names. EditConfiguration also shows an
+ * and Prepare both arrange SelectableItems through ArrangeSelectableItems, which uses the derived
+ * ListSorter and the stored names in order, and fill orderedObjects with the resulting names
+ * through RememberOrder. EditConfiguration also shows an
  * ItemSortingView for drag-and-drop reordering and saves the new order on OK. Compare ranks two
  * parts by the position of their GetObjectName result in orderedObjects, so Prepare or an accepted
  * edit must come first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -33,10 +35,8 @@
 
     public override string EditConfiguration(Window ownerWindow, string currentConfiguration)
     {
-      var dragAndDropObjects = new List<ViewableObject>(this.SelectableItems);
-      // The stored configuration is a delimiter-separated list of names, passed to ListSorter in
-      // order so the dialog opens in the saved order.
-      dragAndDropObjects.Sort(ListSorter(new List<string>(currentConfiguration.Split(new string[]{OfsContextManager.ConfigurationDelimiter}, StringSplitOptions.RemoveEmptyEntries))));
+      // The dialog opens in the saved order.
+      List<ViewableObject> dragAndDropObjects = ArrangeSelectableItems(currentConfiguration);
 
       ItemSortingViewModel viewModel = new ItemSortingViewModel(dragAndDropObjects, ConfigurationName);
       ItemSortingView sortingWindow = new ItemSortingView();
@@ -48,13 +48,9 @@
       {
         // orderedObjects is refreshed together with the configuration, so later comparisons follow
         // the dialog's order even before Prepare runs again.
-        orderedObjects.Clear();
-        currentConfiguration = string.Empty;
-        foreach (ViewableObject item in viewModel.ViewableItems)
-        {
-          orderedObjects.Add(item.Name);
-          currentConfiguration += item + OfsContextManager.ConfigurationDelimiter;
-        }
+        IEnumerable arrangedItems = viewModel.ViewableItems;
+        RememberOrder(arrangedItems);
+        currentConfiguration = FormatConfiguration(arrangedItems);
       }
 
       return currentConfiguration;
@@ -62,16 +58,9 @@
 
     public override void Prepare(ReadOnlyCollection<DataContextPart> itemsToBeSorted, string configurationData)
     {
-      var dragAndDropObjects = new List<ViewableObject>(this.SelectableItems);
       // Rebuilds the order from configurationData alone, replacing any order left by an earlier
       // edit.
-      dragAndDropObjects.Sort(ListSorter(new List<string>(configurationData.Split(new string[] { OfsContextManager.ConfigurationDelimiter }, StringSplitOptions.RemoveEmptyEntries))));
-
-      orderedObjects.Clear();
-      foreach( var entry in dragAndDropObjects)
-      {
-        orderedObjects.Add(entry.Name);
-      }
+      RememberOrder(ArrangeSelectableItems(configurationData));
     }
 
     public override int Compare(DataContextPart part1, DataContextPart part2)
@@ -100,6 +89,52 @@
     // has to be supplied by the derived class
     protected abstract string GetObjectName(object applicationData);
 
+    /// <summary>
+    /// Returns a copy of SelectableItems, arranged by the derived ListSorter to match the names
+    /// stored in configuration.
+    /// </summary>
+    private List<ViewableObject> ArrangeSelectableItems(string configuration)
+    {
+      var arrangedItems = new List<ViewableObject>(this.SelectableItems);
+      arrangedItems.Sort(ListSorter(ParseConfiguration(configuration)));
+      return arrangedItems;
+    }
+
+    /// <summary>
+    /// Replaces the content of orderedObjects with the names of the given items, in their order.
+    /// </summary>
+    private void RememberOrder(IEnumerable items)
+    {
+      orderedObjects.Clear();
+      foreach (ViewableObject item in items)
+      {
+        orderedObjects.Add(item.Name);
+      }
+    }
+
+    /// <summary>
+    /// Splits a stored, delimiter-separated configuration into its names, in stored order.
+    /// </summary>
+    private List<string> ParseConfiguration(string configuration)
+    {
+      string[] delimiters = new string[] { OfsContextManager.ConfigurationDelimiter };
+      return new List<string>(configuration.Split(delimiters, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Builds the configuration that ParseConfiguration reads: each item followed by the delimiter.
+    /// </summary>
+    private string FormatConfiguration(IEnumerable items)
+    {
+      string configuration = string.Empty;
+      foreach (ViewableObject item in items)
+      {
+        // Stores the string form of the item, not its Name.
+        configuration += item + OfsContextManager.ConfigurationDelimiter;
+      }
+      return configuration;
+    }
+
     // private data
     private BaseListSorter() { }
     /// <summary>
